The deal data interface lets a caller open a transaction and insert, delete, update or select deals by id inside it. It does not offer the lookups that deal matching needs, though: by exchange trade number, by trade number and order, the other side of a trade, or by order. It also has no way to save a deal's own fields inside that transaction. A caller that inserts a deal and then looks for its counterpart has to leave the transaction to do it. The same lookups and the field-only save should be available inside a caller-owned transaction, with unchanged matching rules.

The interface has two families of members. Most of them manage their own connection: DealsInsert, DealsUpdate, DealsUpdateOnly, the three BSE trade-number lookups, DealsSelectByOrder and the paging queries. A smaller group at the bottom takes a Database and a DbTransaction. Its summary says the caller owns commit and rollback and can group several deal changes in one transaction. That group holds DealsDelete, DealsInsert, an oddly ordered DealsUpdate, DealsSelectById and DealsSelectExisting. Nothing else.

The gap shows up in matching. A typical flow inserts a deal with DealsInsert(db, transaction, d, systemCurrency). It then finds the deal on the other side of the exchange trade and adjusts it, and only then commits. Finding the other side is exactly what DealsSelectByBSETradeNoOrderIDOtherSide does, but only in its connection-owning form. An implementation of that form probably opens its own connection. Under read-committed isolation, that second connection either cannot see the uncommitted row or waits on the lock the caller's transaction holds. So the flow either misses the counterpart or stalls against itself. The same is true of DealsSelectByBSETradeNo, DealsSelectByBSETradeNoOrderID and DealsSelectByOrder.

Saving is similar. DealsUpdateOnly takes no Currency, while the interface summary says methods that change balances take the system currency from the caller. So it is the field-only save. That is the natural call after matching has adjusted a deal, but it too exists only outside a transaction. The only transactional update is DealsUpdate(db, d, transaction, systemCurrency). That one is the balance-changing update, and it returns UserFinancialDataDetails rather than the deal.

I will add transactional overloads for exactly those five operations. They are the field-only save, the lookup by order and the three trade-number lookups. They are nothing more than that. DealsSelectByUser, the paging queries and DealsSearchByUser are reporting reads with no place in a matching transaction, so they stay as they are.

There is one thing I could do instead. I could leave the interface alone and tell callers to commit after the insert and look up afterwards. That splits a matching step into two units of work. A failure between them leaves a half-matched deal that nothing rolls back, which is the very situation the transaction overloads exist to prevent. Another option is to reuse DealsSelectExisting(db, transaction, d) with a probe DealDetails carrying only the trade number. That leans on whatever matching rules that method has, and those are not the trade-number rules the BSE lookups document. Dedicated overloads keep each lookup's semantics in one named place.

On signatures, I follow the order the newer members use, Database then DbTransaction then the original arguments. I do not copy DealsUpdate's transaction-in-third-place shape. The trade-number overloads keep the return types of their siblings exactly as they are. The plain lookup keeps a nullable date and a list, and the OrderID variants keep a non-nullable date and a single deal, so a caller switching from one form to the other changes only the leading arguments. Overload resolution stays unambiguous. DealsSelectByBSETradeNo(null, "X") still has two arguments and binds to the existing member. DealsSelectByOrder(5) cannot collide with a three-argument form either. No existing caller changes meaning.

The doc comments need to follow the change. The interface summary gains a sentence saying that matching can run inside one caller-owned transaction. The summary on DealsSelectByBSETradeNo says each lookup there also has a transactional overload. The group summary says lookups in the group see rows written earlier in the same transaction, and that new members put the transaction second. Those comments are the only guidance a caller has on which form to pick, so they matter.

Take an example. A caller inserts deal D with trade number "X", date 2024-03-01 and order 7 inside transaction T, then asks for the other side. Today the only call is DealsSelectByBSETradeNoOrderIDOtherSide(2024-03-01, "X", 7). If the counterpart was inserted earlier in T, this probably misses it or blocks. With the change, DealsSelectByBSETradeNoOrderIDOtherSide(db, T, 2024-03-01, "X", 7) runs on T's connection and sees it. Likewise, DealsSelectByOrder(db, T, 7) returns D while T is still open.

The implementing class in the data layer must gain the five members, or it will not compile. Each should run its existing stored procedure through the db/transaction execute overloads of the Enterprise Library Database, probably the same way DealsSelectById(db, transaction, dealID) does now. Tests should pin down three things. A deal inserted in T is found by each new lookup before commit. After rollback, the connection-owning lookup finds nothing. A null date behaves the same in both forms of DealsSelectByBSETradeNo. A test should also check that DealsUpdateOnly(db, T, dd) leaves the user's financial data untouched.

@@ -10,6 +10,9 @@
     /// <summary>
     /// Data access for deals. Methods that change balances take the system currency from the caller
     /// rather than resolving it themselves.
+    /// Deal matching (insert, look up the counterpart by trade number or order, save the adjusted
+    /// deal) can run entirely inside one caller-owned transaction; see the overloads below that
+    /// take a Database and DbTransaction.
     /// </summary>
     public interface IDealsData
     {
@@ -26,6 +29,8 @@
         /// <summary>
         /// The date is nullable and the result is a list, since one trade number can match several
         /// deals. The OrderID variants narrow the match to one deal.
+        /// Each of these lookups also has an overload that reads inside a caller-owned transaction,
+        /// with the same matching rules and return type.
         /// </summary>
         List<DealDetails> DealsSelectByBSETradeNo(DateTime? dealDate, string bseTradeNo);
 
@@ -59,8 +64,19 @@
         /// <summary>
         /// Overloads taking a Database and DbTransaction run inside a transaction the caller
         /// opened. The caller owns commit and rollback and can group several deal changes in it.
+        /// Lookups in this group read on the transaction's connection and therefore see deals written
+        /// earlier in the same transaction, so a caller that inserts a deal and then searches for its
+        /// counterpart does not have to commit first or open a second connection.
+        /// Members in this group take the Database first and the DbTransaction second, except the
+        /// balance-changing DealsUpdate, which keeps its existing argument order.
         /// </summary>
         void DealsDelete(Database db, DbTransaction transaction, DealDetails d, Currency systemCurrency);
+
+        /// <summary>
+        /// Transactional counterpart of DealsUpdateOnly(DealDetails): saves the deal's own fields
+        /// inside the caller's transaction and, like it, takes no system currency.
+        /// </summary>
+        DealDetails DealsUpdateOnly(Database db, DbTransaction transaction, DealDetails dd);
 
         DealDetails DealsInsert(Database db, DbTransaction transaction, DealDetails d, Currency systemCurrency);
 
@@ -73,5 +89,21 @@
         DealDetails DealsSelectById(Database db, DbTransaction transaction, int dealID);
 
         List<DealDetails> DealsSelectExisting(Database db, DbTransaction transaction, DealDetails d);
+
+        /// <summary>
+        /// Transactional counterpart of DealsSelectByOrder(int).
+        /// </summary>
+        List<DealDetails> DealsSelectByOrder(Database db, DbTransaction transaction, int orderID);
+
+        /// <summary>
+        /// Transactional counterparts of the BSE trade number lookups. The matching rules are the
+        /// same as in the overloads without a transaction: the plain lookup keeps a nullable date and
+        /// returns a list, and the OrderID variants narrow the match to one deal.
+        /// </summary>
+        List<DealDetails> DealsSelectByBSETradeNo(Database db, DbTransaction transaction, DateTime? dealDate, string bseTradeNo);
+
+        DealDetails DealsSelectByBSETradeNoOrderID(Database db, DbTransaction transaction, DateTime dealDate, string bseTradeNo, int orderID);
+
+        DealDetails DealsSelectByBSETradeNoOrderIDOtherSide(Database db, DbTransaction transaction, DateTime dealDate, string bseTradeNo, int orderID);
     }
 }
